Chain lightning currently jumps to whichever eligible enemy comes first in the global unit list, not to the one closest to the unit it just struck. In a crowd the arc can skip past an adjacent enemy to reach one at the edge of the chain radius. When a link cap is set, the cap can be used up on distant units while nearby ones are never hit. Each hop should go to the nearest enemy still in range, and ties should stay deterministic, so the chain reads naturally on screen and the capped targets are the expected ones.

FillChainWithLinks walks G.self.units in list order. For each unit it runs the eligibility checks: the unit is not the source or last_target, can_be_target is set, the unit is an enemy of the source's party, and it passes IsAttackDistanceOk against last_target's position with chain_radius. The first unit that passes gets a link and becomes the next hop straight away. The order of G.self.units is probably spawn or registration order, which has nothing to do with where units stand. So any enemy within chain_radius can be chosen, not the closest one.

This matters in two ways. Visually, a long bolt can reach past an enemy standing right next to the struck unit. Under a positive chain_elements_count the cap counts links in creation order, so the far units can fill it and the near ones get nothing. AddLink also derives each link's timing from its index, chain_delay times chain.Count. The creation order therefore sets when each target is hit.

Here is an example with chain_radius 5. The primary target P is at the origin, enemy A is at (4,0,0) and earlier in the list, and enemy B is at (1,0,0). With chain_elements_count 2, the present code builds self→P and then P→A, and the cap stops it, so B is never touched. With no cap it builds P→A, then searches from A, finds B three units away and adds A→B. The bolt goes out to A and comes back to B. With nearest-first ordering, the capped case gives self→P and P→B, and the uncapped case gives P→B and then B→A, the natural outward sweep.

I keep the depth-first, branching structure and change only the order in which candidates of one last_target are tried. The eligibility checks move into a helper that gathers every qualifying unit around last_target and orders them by squared distance from last_target's position. FillChainWithLinks then iterates that list. Before each link it still checks the cap and checks whether the unit is already a target. The already-targeted check has to stay inside the loop, because a deeper recursion can claim a candidate after the list for the current hop was built.

Another option is a greedy single path that always jumps to the closest untargeted unit and never branches. The doc comment promises branching, though, and that would change how many units a burst reaches with no cap. Sorting the candidates and keeping the recursion changes only the order. The set of units that are reachable at all stays the same.

List.Sort is not stable, so enemies at exactly equal distance could swap between runs or platforms. I insert each candidate into place with a small backward scan instead. It walks back only past strictly larger distances, so ties keep their G.self.units order. Candidate lists are short and built only in init, so the per-call allocation and the quadratic insert cost nothing that matters. The sort key is the distance between transform positions. IsAttackDistanceOk is handed unit.combat and probably subtracts a combat radius, so range still comes from that check alone, and the squared distance only ranks units that already passed it.

Edge cases: with no eligible units the helper returns an empty list and the loop does nothing, as before. Self and the primary target are still excluded by the same source and last_target comparisons. The ttl formula in init depends only on chain.Count or on the cap, so the node's lifetime does not change. The per-link timing, damage choice and hit logic in UpdateLinks read only the finished list and need no change. The file header and the doc comment of FillChainWithLinks describe the hop order, so both get updated, and a short note goes at the call site in init.

A test should place three enemies at known distances around a primary target, in list order opposite to their distances. It should check the targets in chain order, both with a cap of 2 and with no cap. A second case should put two enemies at the same distance and confirm that they keep their list order.

@@ -1,6 +1,7 @@
 /*
- * Behaviour-tree action in which lightning jumps from the agent unit through nearby enemies. init
- * builds every link and the damage ranges up front. Each execute then aims and animates the links,
+ * Behaviour-tree action in which lightning jumps from the agent unit through nearby enemies, each
+ * hop going to the nearest enemy still in range. init builds every link and the damage ranges up
+ * front. Each execute then aims and animates the links,
  * shows each one in turn, and applies its hit once. Link i is visible from chain_delay*i until
  * chain_delay*(i+1), and it hits its target when it appears. The node returns RUNNING until ttl
  * runs out and then SUCCESS, and deinit removes all link effects.
@@ -58,6 +59,7 @@
         // first update.
         AddLink(self, primary_target);
 
+        // The first secondary hop goes to the enemy nearest the primary target.
         FillChainWithLinks(self, primary_target);
         // With no cap, the node runs for one delay per built link plus one.
         if (conf.chain_elements_count <= 0)
@@ -69,32 +71,61 @@
     }
 
     /// <summary>
-    /// Depth-first: each accepted unit becomes the next hop and is searched from at once. When that
-    /// returns, the loop keeps looking for further hops from the same last_target, so the links can
-    /// branch. A unit already targeted is never targeted twice, and a positive chain_elements_count
-    /// caps the total number of links.
+    /// Depth-first: the candidates around last_target are tried nearest first, and each accepted
+    /// unit becomes the next hop and is searched from at once. When that returns, the loop moves on
+    /// to the next nearest candidate of the same last_target, so the links can branch. A unit
+    /// already targeted is never targeted twice, and a positive chain_elements_count caps the total
+    /// number of links.
     /// </summary>
     private void FillChainWithLinks(Unit source, Unit last_target)
     {
+        List<Unit> candidates = CollectCandidates(source, last_target);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Unit unit = candidates[i];
+
+            if (conf.chain_elements_count > 0 && chain.Count >= conf.chain_elements_count)
+                break;
+
+            // A deeper hop may already have taken this unit.
+            if (chain.Exists(x => x.target.ptr == unit)) 
+                    continue;
+
+            AddLink(last_target, unit);
+            FillChainWithLinks(source, unit);
+        }
+    }
+
+    /// <summary>
+    /// Enemies of source within chain_radius of last_target, nearest to last_target first. Units at
+    /// equal distance keep their order in G.self.units.
+    /// </summary>
+    private List<Unit> CollectCandidates(Unit source, Unit last_target)
+    {
+        var candidates = new List<Unit>();
+        var dists = new List<float>();
+        Vector3 from = last_target.transform.position;
+
         for (int i = 0; i < G.self.units.Count; i++)
         {
             Unit unit = G.self.units[i];
 
-            if (conf.chain_elements_count > 0 && chain.Count >= conf.chain_elements_count)
-                break;
-
-            if (chain.Exists(x => x.target.ptr == unit)) 
-                    continue;
-
             if (source == unit || last_target == unit
                 || !unit.can_be_target
                 || !Combat.IsEnemy(source.party, unit.party)
-                || !Combat.IsAttackDistanceOk(last_target.transform.position, conf.chain_radius, 0.0f, unit.combat))
+                || !Combat.IsAttackDistanceOk(from, conf.chain_radius, 0.0f, unit.combat))
                 continue;
 
-            AddLink(last_target, unit);
-            FillChainWithLinks(source, unit);
-        }
+            float d = (unit.transform.position - from).sqrMagnitude;
+            int pos = dists.Count;
+            while (pos > 0 && dists[pos - 1] > d)
+                pos--;
+            candidates.Insert(pos, unit);
+            dists.Insert(pos, d);
+        }
+
+        return candidates;
     }
 
     private void AddLink(Unit source, Unit target)
